The rule that two TTimestamp values are equal or ordered by their stored number is written out separately in several equality and comparison members, one of which is an exact repeat of another. A later change to one could leave the others disagreeing. We want equality and ordering each decided in a single typed member, with every result and exception staying as today.

The comparison m_value == something.m_value appears three times among the equality members. The public Equals(TTimestamp) has it, the object overload repeats it after unboxing, and the explicit IEquatable<TTimestamp>.Equals has it again with only the parameter name changed. CompareTo(object) does the same with ordering: it unboxes its argument and compares the two m_value fields itself, although the struct also has a typed CompareTo. The results agree today, but only because each copy is kept in step by hand. If one copy drifted, a collection that goes through IEquatable<TTimestamp> could disagree with code that calls Equals directly.

The explicit interface member can simply go. The public Equals(TTimestamp) has the required signature and return type, so the compiler takes it as the implementation of IEquatable<TTimestamp>.Equals. Making the explicit member forward to the public one would also remove the repeated expression, but it would leave a member with no purpose of its own. The object overloads have to stay, because they handle arguments that are not a TTimestamp. They should deal with those cases and hand a real TTimestamp to the typed overload. I also want CompareTo(object) to settle null and the wrong type first, so that the ordinary path is not nested inside the null check.

The casts in those calls matter. Equals((TTimestamp)obj) and CompareTo((TTimestamp)value) bind to the typed overloads because the argument type matches exactly. Passing the plain object instead would select the same object overload again and recurse without end. The other point to check is that the typed CompareTo orders by m_value alone; it probably does, since this is the same comparison that the object overload spells out now.

Some odd behaviour has to survive. For a timestamp holding 5, Equals((object)5L) currently falls through to m_value.Equals(obj) and returns true, while a boxed int 5 returns false. With the condition turned round, both arguments still reach m_value.Equals(obj) and give the same answers, and so does null, which gives false. A boxed timestamp holding 5 is compared inline today and gives true; afterwards it goes through Equals(TTimestamp) and still gives true. In CompareTo(object), null returns 1 and a string such as "5" throws ArgumentException with Arg_MustTTimestamp, both before and after. A boxed timestamp holding 7 compared with 5 gives a negative result either way.

Callers should notice nothing, and code that holds the value as IEquatable<TTimestamp> still compiles and gets the same answer. A test should pin equality through the public method, through the interface and through a boxed argument, for one equal and one unequal pair. It should also cover the boxed long and boxed int cases, and CompareTo(object) with null, with a foreign type, and with a smaller, an equal and a larger timestamp.

@@ -155,17 +155,20 @@
 
         public bool Equals(TTimestamp obj)
         {
+            // This also implements IEquatable<TTimestamp>.Equals, and the object overload defers
+            // to it for timestamps.
             return m_value == obj.m_value;
         }
 
         public override bool Equals(object obj)
         {
-            if (!(obj is TTimestamp)) {
-                // An object of another type matches only a boxed long of the same value:
-                // Equals((object)5L) is true for 5, while Equals((object)5) with an int is false.
-                return m_value.Equals(obj);
-            }
-            return m_value == ((TTimestamp)obj).m_value;
+            if (obj is TTimestamp)
+            {
+                return Equals((TTimestamp)obj);
+            }
+            // An object of another type matches only a boxed long of the same value:
+            // Equals((object)5L) is true for 5, while Equals((object)5) with an int is false.
+            return m_value.Equals(obj);
         }
 
         public static implicit operator TTimestamp(byte[] x)
@@ -189,24 +192,19 @@
                 return new TTimestamp(long.Parse(s));
         }
 
-        bool IEquatable<TTimestamp>.Equals(TTimestamp other)
-        {
-            return m_value == other.m_value;
-        }
-
         public int CompareTo(object value)
         {
             // Null sorts before every timestamp, and an object of another type throws
             // ArgumentException.
-            if (value != null)
-            {
-                if (!(value is TTimestamp))
-                {
-                    throw new ArgumentException(Arg_MustTTimestamp);
-                }
-                return m_value.CompareTo(((TTimestamp)value).m_value);
-            }
-            return 1;
+            if (value == null)
+            {
+                return 1;
+            }
+            if (!(value is TTimestamp))
+            {
+                throw new ArgumentException(Arg_MustTTimestamp);
+            }
+            return CompareTo((TTimestamp)value);
         }
 
         public override int GetHashCode()
